The cockpit binoculars have a single fixed strength: raising them always gives the same narrow view, too strong for scanning nearby ground and too weak for a distant car. The driver should be able to go through a few strengths while they are up, with the view moving smoothly between them. The first raise should look as it does today, and the chosen strength should survive lowering and raising. Asking for raised binoculars again must not interrupt the movement. The current magnification should also be readable, so an overlay can show it. Binding keys is separate work.

The binoculars in this view are one number. Raising them through SetBinoculars writes the constant BinocularFov, 15 degrees, into the cockpit camera's field of view, and lowering them writes back the remembered _eyeFov. Nothing between those two states can be asked for, and nothing public tells how strong the view is, only that Binoculars is true. A driver who wants a wider sweep or a closer look has no way to get either.

I want a short row of fixed steps rather than a free field of view. A step is easy to bind to two keys, easy to remember and impossible to set to something silly. The fields I settle on are 30, 15, 7.5 and 3.75 degrees. Each halves the one before, so every press feels like roughly the same jump in size. The existing 15 degrees sits at index 1 and is the starting step, which keeps the first raise exactly as it is and leaves one wider and two narrower settings around it.

The chosen step lives in a property, BinocularStep, whose setter clamps into the row. Clamping suits a key handler better than wrapping: a driver who keeps pressing for more strength should stay at the strongest step, not suddenly find the widest one. Beside it goes StepBinoculars, which moves by a signed number of steps, does nothing while the binoculars are down, and returns whether the step really changed. A caller can use that answer to decide on a click or a refusal sound without comparing values itself.

The step is deliberately separate from the raised state. Lowering does not touch it, so the next raise comes up at the strength last used. Making the cockpit camera again does not reset it either. That is worth saying in the comment on AddCockpitView, because a reader would otherwise have to guess whether a fresh camera also means a fresh strength.

Changing step should not snap, because a sudden halving of the view makes it hard to keep hold of what was in the middle. _Process already runs with the camera in hand for the mirror, so it is the natural place to move the field of view a little each frame. A tween would be another route, but it would have to be stopped on lowering and whenever the camera is replaced. Moving toward the current step each frame has no such state to clean up, and a second press in mid-movement simply changes where it is heading.

The movement is by a factor, not by a fixed number of degrees. At a constant rate in degrees, going from 30 to 15 would take four times as long as going from 7.5 to 3.75, although both double the strength by about the same amount. With four halvings a second, each step takes a quarter of a second wherever it starts. The result is limited by the wanted value in both directions, so a long frame lands on the step and does not run past it.

Take a camera at 70 degrees as an example. Today raising gives 15 and there is nothing further to do. With the change, raising still gives 15 at once, and one step in heads for 7.5. In a frame of a sixtieth of a second the factor is about 1.047, so the first frame shows about 14.3 degrees, and 7.5 is reached after about fifteen such frames. Lowering at any point in between puts back 70 immediately.

SetBinoculars needs one real change because of this. Today a call with true while the binoculars are already up writes 15 again, which is harmless with one strength. If I only swapped in the step's field there, a caller that repeats the call every frame while a key is held would cut every movement short. So a repeated raise now returns early and leaves the camera to _Process. The visible difference is small: if something else has altered the camera's field meanwhile, the view now travels back to its step instead of jumping. The early return comes after the check for a missing camera, so that case still clears Binoculars as before.

The remembered _eyeFov is still taken only on the way from lowered to raised and when the cockpit camera is made again. That matters more now than before, since taking it at any other moment could store a half-finished binocular field as the driver's normal view. Lowering while already lowered also still writes the remembered field, as it does today.

For the overlay I expose Magnification as the ratio of the tangents of the half angles, which is how much larger something in the middle of the picture appears. Dividing the angles directly would understate it: 70 over 15 is about 4.7, while the tangent ratio is about 5.3, and the error changes with the step. At 7.5 degrees the same camera gives about 10.7. It reads the camera's present field, so the figure moves along with the view, and it is 1 whenever the binoculars are down or there is no valid camera.

In _Process the camera lookup has to move out of the mirror's condition, because the binoculars should work whether or not the mirror's camera exists. The mirror keeps its own null check inside and the same transform: the eye's position, turned half around its up axis. It never reads the field of view, so a stronger step does not alter what the mirror shows. The panels' Commit call after it is untouched.

A test should pin the first raise at 15, the clamping at both ends with a false return there, and a step request ignored while lowered. It should also raise again in mid-movement and see no jump, lower in mid-movement and get the exact earlier field back, and raise once more at the chosen step. Main builds the cockpit and takes WantArm from it, and neither is affected. The keys for stepping still have to be bound where the player's input is handled, probably next to whatever raises the binoculars.

@@ -44,6 +44,18 @@
     public bool Faithful { get; set; }
     public bool Dash3D => Node3D?.Dash3D ?? false;
     public bool Binoculars { get; private set; }
+    /// <summary>The binoculars' strength, 0 the weakest, held to the steps there are. It stays chosen
+    /// while they are down.</summary>
+    public int BinocularStep
+    {
+        get => _binocularStep;
+        set => _binocularStep = Mathf.Clamp(value, 0, BinocularFovs.Length - 1);
+    }
+    /// <summary>How many times larger the binoculars show the middle of the view now; 1 while they are down.</summary>
+    public float Magnification =>
+        Binoculars && Node3D?.CockpitCamera is { } eye && GodotObject.IsInstanceValid(eye)
+            ? Mathf.Tan(Mathf.DegToRad(_eyeFov) / 2f) / Mathf.Tan(Mathf.DegToRad(eye.Fov) / 2f)
+            : 1f;
     /// <summary>True while the driver looks to a side or back: no panels then.</summary>
     public bool LookingAway { get; set; }
     public float MirrorFar { get => _mirrorCam?.Far ?? 0f; set { if (_mirrorCam != null) _mirrorCam.Far = value; } }
@@ -52,12 +64,19 @@
     public Texture2D? RadarTexture => Panels?.Texture(RadarMap);
 
     const string RadarMap = "zradar.map";
-    const float BinocularFov = 15f;
+    /// <summary>The binoculars' fields of view in degrees, weakest first; each halves the one before.</summary>
+    static readonly float[] BinocularFovs = [30f, 15f, 7.5f, 3.75f];
+    /// <summary>The step the binoculars start with.</summary>
+    const int FirstBinocularStep = 1;
+    /// <summary>How many times a second the field of view can halve or double between steps.</summary>
+    const float BinocularRate = 4f;
 
     SubViewport? _mirror;
     Camera3D? _mirrorCam;
     bool _mirrorOn = true;
+    /// <summary>The cockpit camera's own field of view, put back when the binoculars go down.</summary>
     float _eyeFov;
+    int _binocularStep = FirstBinocularStep;
     readonly HashSet<int> _armed = new();
 
     public override void _Ready()
@@ -83,7 +102,7 @@
     }
 
     /// <summary>Makes the car's cockpit camera again, the old one being freed, as the one the binoculars and
-    /// mirror follow.</summary>
+    /// mirror follow. The binoculars are down after it; their step stays chosen.</summary>
     public void AddCockpitView()
     {
         _eyeFov = Node3D.AddCockpitCamera().Fov;
@@ -110,12 +129,25 @@
             _mirror.RenderTargetUpdateMode = _mirrorOn && MirrorSetting != 0 ? SubViewport.UpdateMode.Always : SubViewport.UpdateMode.Disabled;
     }
 
+    /// <summary>Raises the binoculars at their chosen step, or lowers them; both show at once.</summary>
     public void SetBinoculars(bool on)
     {
         if (Node3D?.CockpitCamera is not { } eye) { Binoculars = false; return; }
-        if (on && !Binoculars) _eyeFov = eye.Fov;
+        // Up already: _Process brings the view to its step, and a repeated call must not cut that short.
+        if (on && Binoculars) return;
+        if (on) _eyeFov = eye.Fov;
         Binoculars = on;
-        eye.Fov = on ? BinocularFov : (_eyeFov > 0 ? _eyeFov : eye.Fov);
+        eye.Fov = on ? BinocularFovs[_binocularStep] : (_eyeFov > 0 ? _eyeFov : eye.Fov);
+    }
+
+    /// <summary>Makes the raised binoculars stronger by <paramref name="steps"/>, or weaker when negative;
+    /// the view glides there. False when they are down or already at the last step that way.</summary>
+    public bool StepBinoculars(int steps)
+    {
+        if (!Binoculars) return false;
+        int before = _binocularStep;
+        BinocularStep = before + steps;
+        return _binocularStep != before;
     }
 
     /// <summary>Whether the dash holds weapon group <paramref name="group"/> armed (1 machine guns,
@@ -131,12 +163,24 @@
     public (Texture2D tex, float sx, float sy)? Reticle() =>
         Panels?.Texture("zreticle.map") is { } t ? (t, 320 - 16, 240 - 16) : null;
 
+    /// <summary>The field of view one frame on from <paramref name="have"/> toward <paramref name="want"/>.
+    /// It changes by a factor, so that every step takes the same time.</summary>
+    static float GlideFov(float have, float want, float delta)
+    {
+        float factor = Mathf.Pow(2f, BinocularRate * delta);
+        return have > want ? Mathf.Max(want, have / factor) : Mathf.Min(want, have * factor);
+    }
+
     public override void _Process(double delta)
     {
-        if (_mirrorCam != null && Node3D?.CockpitCamera is { } eye && GodotObject.IsInstanceValid(eye))
+        if (Node3D?.CockpitCamera is { } eye && GodotObject.IsInstanceValid(eye))
         {
-            var g = eye.GlobalTransform;
-            _mirrorCam.GlobalTransform = new Transform3D(g.Basis.Rotated(g.Basis.Y, Mathf.Pi), g.Origin);
+            if (Binoculars) eye.Fov = GlideFov(eye.Fov, BinocularFovs[_binocularStep], (float)delta);
+            if (_mirrorCam != null)
+            {
+                var g = eye.GlobalTransform;
+                _mirrorCam.GlobalTransform = new Transform3D(g.Basis.Rotated(g.Basis.Y, Mathf.Pi), g.Origin);
+            }
         }
         if (Instruments?.Invoke() ?? true) Panels?.Commit();
     }
